A narrated changed file carries a path, line counts and an optional diff, but nothing says what happened to the file. A rename without content changes, a replaced image and a file nobody counted can all arrive as zero added and zero removed. Events about a single file and the review explanations have the same gap. Let all three say whether the file is new, edited, removed or renamed, with the old path for a rename, and let changed-file entries mark binary content. Payloads that do not supply this information must stay exactly as they are.

The gap sits in NarrationChangedFile. Its own comment says that the line counts are plain ints defaulting to 0, so a file with no counts reports 0 added and 0 removed, and that Diff may be null. Those members describe how much text moved, and nothing in them describes what became of the file itself.

That leaves several different facts with one representation. A file that moves from src/Old.cs to src/New.cs with no content change has a path of src/New.cs, zero counts and possibly a null diff. A replaced picture has its path, zero counts and no useful text diff either. A file whose producer never counted lines looks the same again. A reader who wants to know which of the three happened has nothing to go on.

Two neighbours share the weakness. AgentNarrationEvent has RelatedFile, a bare nullable path, so an event about one file can only convey creation or removal through its prose content. AgentTouchedFileExplanation has File followed by WhyTouched, so a reviewer learns why a file was touched but has no field saying that it was deleted. If only the changed-file list learns the new vocabulary, the same rename is explicit in one payload and a guess in the others.

I therefore want one small set of values shared by all three types: added, modified, deleted and renamed. They go in a static class of string constants, NarrationFileChangeKinds. Producers should not each spell the words by hand, because a stray "removed" next to "deleted" would bring the ambiguity back in a new form.

An enum is the obvious alternative, and I decide against it. System.Text.Json writes an enum as a number unless a string converter is configured, so the wire value would depend on the serializer options. The comment at the top of the file makes a point of members keeping stable wire names whatever naming policy those options set, and I want the same steadiness for these values. A string also lets a reader that meets an unfamiliar kind keep it as text instead of failing to parse it.

The other tempting route is to infer the kind. Zero removed lines and some added lines might suggest a new file, but appending to an existing file gives the same numbers. Reading it out of Diff is no better, since Diff may be null and its format is not fixed here. The producer knows what happened, so it should say so, and the contract only has to give it somewhere to put the answer.

For that reason the kind is nullable and has no default. Defaulting it to modified would look tidy, but it would make every existing producer assert something it never checked, and would be wrong for each new or removed file. Null means that nobody said, which is a different statement from modified, and the comment on the constants spells that out.

A rename needs a second fact, the path the file had before. I add PreviousPath beside ChangeKind on the changed file and on the explanation, and RelatedFilePreviousPath beside RelatedFileChangeKind on the event. The longer names on the event are deliberate: the event already describes many things besides a file, so a bare ChangeKind there would be unclear. Path, File and RelatedFile go on naming the current location, or the last known location of a deleted file.

Binary content is separate from the kind, because a binary file can be added, edited, deleted or renamed like any other. Making it a fifth kind would force a producer to choose between two true statements. I give NarrationChangedFile a nullable IsBinary instead: true says that the zero counts mean lines do not apply, false says that the file is text, and null leaves the question open. I keep it off the other two types, where no list entry with non-nullable counts needs the explanation.

Compatibility decides the attributes. Each new member is marked to be ignored when writing null, in the same form that StepState and FindingsAreCause use. Without that mark, every changed file in every existing payload would gain three null properties, and a strict consumer could object. It does make the comment on AgentNarrationEvent false, because it says that only StepState and FindingsAreCause are dropped when null, so that sentence has to name the two new members as well.

Take the rename under default serializer options. Today the entry for src/New.cs carries that path, zero counts and a null diff, and the old location is lost. With the new members set, the same entry also has changeKind with the value renamed and previousPath with the value src/Old.cs, written after diff. For an explanation of a removed src/Legacy.cs, today's object holds the file and its explanatory texts; afterwards it can also hold changeKind with the value deleted, placed between file and whyTouched.

Now take a producer that sets none of this, for example an edit to src/App.cs with only a path, counts and a diff. The three new properties are null and are skipped, so the output has the same properties in the same order as before. Reading an older payload also works: the absent properties leave the members null. AgentStatusPublisher builds its event with an object initializer and AgentNarrationFactory assigns members on an existing one, and both keep compiling because nothing new is required.

The types do not enforce combinations. A PreviousPath on a modified file is accepted and written, and so is a rename without one. That matches the way these contracts hold plain values, and a throwing setter would make deserialization depend on property order. I document the intended use on each member instead. Filling the members in is the producers' work, and whatever builds the changed-file list probably already knows the status of each file; that still has to be checked when it adopts the fields.

Tests should pin the wire form more than the C# shape. One should serialize a changed file with nothing new set and assert that changeKind, previousPath and isBinary are absent, not null. Another should round-trip a rename and check both paths, and a third should confirm that IsBinary set to false is written, since only null is dropped. The event and the explanation need the same absence check, and the four constants deserve literal assertions because consumers will compare against those exact words.

@@ -1,7 +1,8 @@
 /*
  * Describes JSON payloads for System.Text.Json: per-task narration events with nested completion,
  * correction and changed-file parts, plus request context, PR and reviewer summaries, review
- * workflow state and run history entries. Most members carry an explicit JsonPropertyName, so
+ * workflow state and run history entries. File entries can also say how the file changed, using
+ * the values in NarrationFileChangeKinds. Most members carry an explicit JsonPropertyName, so
  * their wire names stay camelCase whatever naming policy the serializer options set. The few
  * records without attributes follow the caller's options instead. Nullable members are written as
  * JSON null unless marked WhenWritingNull. Lists default to empty arrays and many strings to fixed
@@ -38,8 +39,9 @@
 }
 
 /// <summary>
-/// Public setters let one event be filled in step by step. Only StepState and FindingsAreCause are
-/// dropped when null; every other unset nullable member is emitted as null.
+/// Public setters let one event be filled in step by step. StepState, FindingsAreCause,
+/// RelatedFileChangeKind and RelatedFilePreviousPath are dropped when null; every other unset
+/// nullable member is emitted as null.
 /// </summary>
 public sealed class AgentNarrationEvent
 {
@@ -57,6 +59,21 @@
 
     [JsonPropertyName("relatedFile")]
     public string? RelatedFile { get; set; }
+
+    /// <summary>
+    /// How RelatedFile changed, as one of the NarrationFileChangeKinds values. Null when the event
+    /// does not say, for example because the file is only read.
+    /// </summary>
+    [JsonPropertyName("relatedFileChangeKind")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RelatedFileChangeKind { get; set; }
+
+    /// <summary>
+    /// The path RelatedFile had before a rename. Meant to be set only for that kind of change.
+    /// </summary>
+    [JsonPropertyName("relatedFilePreviousPath")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RelatedFilePreviousPath { get; set; }
 
     [JsonPropertyName("stepId")]
     public string? StepId { get; set; }
@@ -166,8 +183,37 @@
 }
 
 /// <summary>
+/// Wire values that say how a file changed. They are plain strings, so they read the same whatever
+/// enum converter the serializer options set. A null kind means the producer did not say, which is
+/// not the same as Modified.
+/// </summary>
+public static class NarrationFileChangeKinds
+{
+    /// <summary>The file did not exist before.</summary>
+    public const string Added = "added";
+
+    /// <summary>
+    /// The file existed before and keeps its path; only its content differs.
+    /// </summary>
+    public const string Modified = "modified";
+
+    /// <summary>
+    /// The file no longer exists. The entry's path is the last one it had.
+    /// </summary>
+    public const string Deleted = "deleted";
+
+    /// <summary>
+    /// The file moved to a new path, with or without content changes. The entry's path is the new
+    /// one, and the previous path goes in the member beside the kind.
+    /// </summary>
+    public const string Renamed = "renamed";
+}
+
+/// <summary>
 /// Line counts are plain ints defaulting to 0, so a file with no counts reports 0 added and 0
-/// removed. Diff may be null.
+/// removed. ChangeKind and IsBinary tell such a file apart from a pure rename or binary content.
+/// Diff may be null. ChangeKind, PreviousPath and IsBinary are dropped from output when null, and
+/// this type sets no rule among them.
 /// </summary>
 public sealed class NarrationChangedFile
 {
@@ -182,6 +228,29 @@
 
     [JsonPropertyName("diff")]
     public string? Diff { get; set; }
+
+    /// <summary>
+    /// How the file changed, as one of the NarrationFileChangeKinds values. Null when the producer
+    /// does not say.
+    /// </summary>
+    [JsonPropertyName("changeKind")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ChangeKind { get; set; }
+
+    /// <summary>
+    /// The path the file had before a rename. Meant to be set only for that kind of change.
+    /// </summary>
+    [JsonPropertyName("previousPath")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? PreviousPath { get; set; }
+
+    /// <summary>
+    /// True when the content is binary, so line counts do not apply. False when it is text, and
+    /// null when the producer does not say.
+    /// </summary>
+    [JsonPropertyName("isBinary")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? IsBinary { get; set; }
 }
 
 /// <summary>
@@ -282,6 +351,22 @@
     [JsonPropertyName("file")]
     public string File { get; init; } = string.Empty;
 
+    /// <summary>
+    /// How the file changed, as one of the NarrationFileChangeKinds values. Dropped from output
+    /// when null.
+    /// </summary>
+    [JsonPropertyName("changeKind")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ChangeKind { get; init; }
+
+    /// <summary>
+    /// The path the file had before a rename. Meant to be set only for that kind of change, and
+    /// dropped from output when null.
+    /// </summary>
+    [JsonPropertyName("previousPath")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? PreviousPath { get; init; }
+
     [JsonPropertyName("whyTouched")]
     public string WhyTouched { get; init; } = string.Empty;
 
